Vertex arrays can only be reordered or trimmed by position, yet a vertex taken from an array does not say which position it came from. Someone holding a vertex has to keep a separate counter or do the arithmetic alongside, and a wrong number goes straight to the native call.

Let callers ask an array for the position of a vertex they hold, including on read-only arrays, and let them remove a vertex or swap two by passing the vertices themselves. A vertex that is not an element of that array should be reported as such and leave the array unchanged. Existing position-based calls must behave as they do now.

The array hands out elements as wrappers and takes orders by number. `Remove` and `Swap` pass the integers they are given directly to `Module1.Array_ON_BrepVertex_Remove` and `Module1.Array_ON_BrepVertex_Swap`. An `OnBrepVertex` wrapper keeps the array as its owner, but nothing on the array turns that wrapper back into a number. A caller who walks the array and finds the vertex to drop must have counted along the way, and an off-by-one there removes the wrong vertex without any sign.

The information is already present. The class comment says an element lies at the buffer address plus index times 80 bytes, so the index is the distance from the buffer divided by 80. I want one lookup that does this inverse, and then forms of `Remove` and `Swap` that accept vertices and rest on it. I call the lookup `IndexOf`, since that is what .NET callers expect, with -1 for "not here".

The obvious alternative is to loop over the elements and compare wrapper objects. That does not work, because wrappers are made on demand and two of them can stand for the same native vertex. The arrays are no different: `OnBrep` constructs a new `OnBrepVertexArray` over memory inside the brep at byte 72, so even the owner reference is a poor test of belonging. Comparing native addresses gives the right answer through any of these wrappers. Comparing vertex contents is also wrong, because two vertices may hold equal data and the caller means one particular slot.

The lookup has to reject addresses that merely look close. I require the byte offset to be non-negative, to be a multiple of 80, and to give an index below the current count. The count is read first, so an empty array answers -1 before its buffer field is used at all. Something that is not an `OnBrepVertex`, null included, cannot be an element, so it also answers -1. This is deliberately softer than a cast that throws, because "is this mine?" is a question with a fair negative answer.

Take an array with a count of 3 and a vertex obtained from `Last()`. Its address is the buffer plus 160, because `Last` adds 3 times 80 minus 80. Today the caller must know to write `Remove(2)`, or to use the parameterless `Remove()` because this happens to be the last one; passing the vertex does not compile. With the new members, `IndexOf` computes 160 / 80 = 2, 2 is below 3, and `Remove(vertex)` ends up in `Remove(2)` and returns true.

Now take that same wrapper once the count has dropped to 2. Its offset is still 160 and its index still works out as 2, but 2 is not below 2, so the answer is -1 and `Remove(vertex)` returns false. A free-standing vertex allocated elsewhere normally falls outside the range or off the 80-byte grid and gets the same answer. Using the count as the bound, and not the capacity, is what makes the first case come out right.

`IndexOf` changes nothing, so it reads through `m_cptr` and is usable on a read-only wrapper. The two mutating overloads check `m_ptr` before anything else and throw `ConstException` under the names "Remove" and "Swap". I put that check ahead of the lookup so that a read-only array always complains, even about a foreign vertex. This assumes that `m_ptr` and `m_cptr` address the same array whenever both are set, which is probably always so but worth confirming in `SetPointers` callers.

`Remove(vertex)` goes through `Remove(int)` and does not call the native function itself. The integer form is virtual, so a derived class that overrides it keeps control of the vertex form too. `Swap` looks both vertices up before touching anything, so if either one is foreign, nothing moves and the result is false.

One consequence needs to be stated in the comments: a wrapper is tied to a slot, not to the data in it. After a successful `Remove(vertex)`, the wrapper in hand still points at the same address, where the following vertex may now be. After a swap, each wrapper reads what the other read before. Similarly, a wrapper taken before the buffer is reallocated points into old memory and will normally be reported as not found, which is better than acting on it.

Tests should pin the round trip, `IndexOf(array[i]) == i` for each slot, on a writable array and through a read-only wrapper of the same memory. They should also cover -1 for null, for an empty array, for a free-standing vertex and for a slot past a reduced count, and check that a failed removal or swap leaves count and order alone. The integer overloads keep their signatures, and an integer argument still binds to them, so present callers are unaffected. The new members sit on the class only; code holding an `IOnBrepVertexArray` needs the concrete type to use them.

@@ -5,7 +5,9 @@
  * owned by this wrapper; the pointer constructors and WrapNativePointer wrap existing memory, and
  * m_bDoDelete decides whether disposal frees it. Element addresses are computed as the buffer
  * address plus index times 80 bytes, and each element is wrapped in an OnBrepVertex that keeps
- * this array as owner. Mutators, Read and the public indexer need m_ptr and throw ConstException
+ * this array as owner. IndexOf does the inverse, from an element's address back to its index, and
+ * the Remove and Swap overloads that take vertices rely on it.
+ * Mutators, Read and the public indexer need m_ptr and throw ConstException
  * on a read-only wrapper.
  */
 using System;                            // for IntPtr
@@ -232,6 +234,24 @@
       Module1.Array_ON_BrepVertex_Remove((VertexArrayNative*)tempThis, index);
     }
 
+    /// <summary>
+    /// Removes the element that val refers to. Returns false, leaving the array unchanged, when val
+    /// is not an element of this array. val stays bound to its slot, which the following element
+    /// may fill after the removal.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Remove(IOnBrepVertex val)
+    {
+      if (0 == (Int32)m_ptr)
+        throw new ConstException("OnBrepVertexArray", "Remove");
+      int index = IndexOf(val);
+      if (index < 0)
+        return false;
+      // Goes through the virtual overload so that an override of it applies here too.
+      Remove(index);
+      return true;
+    }
+
     public unsafe void Remove()
     {
       ON_BrepVertexArray* tempThis = m_ptr;
@@ -264,6 +284,24 @@
       if (0 == (Int32)tempThis)
         throw new ConstException("OnBrepVertexArray", "Swap");
       Module1.Array_ON_BrepVertex_Swap((VertexArrayNative*)tempThis, index0, index1);
+    }
+
+    /// <summary>
+    /// Swaps the elements that val0 and val1 refer to. Returns false, leaving the array unchanged,
+    /// when either is not an element of this array. Both wrappers stay bound to their slots, so
+    /// each one reads the other's vertex afterwards.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Swap(IOnBrepVertex val0, IOnBrepVertex val1)
+    {
+      if (0 == (Int32)m_ptr)
+        throw new ConstException("OnBrepVertexArray", "Swap");
+      int index0 = IndexOf(val0);
+      int index1 = IndexOf(val1);
+      if (index0 < 0 || index1 < 0)
+        return false;
+      Swap(index0, index1);
+      return true;
     }
 
     public unsafe void Zero()
@@ -469,6 +507,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the index of the element that val refers to, or -1 when val is not an element of
+    /// this array. Compares native addresses, not vertex contents, so a copy is not found.
+    /// </summary>
+    public unsafe int IndexOf(IOnBrepVertex val)
+    {
+      // Reads through m_cptr, so this works on read-only wrappers.
+      VertexArrayNative* tempThis = (VertexArrayNative*)m_cptr;
+      int thisCount = *(Int32*)((byte*)tempThis + 8);
+      if (thisCount <= 0 || !(val is OnBrepVertex))
+        return -1;
+      byte* element = (byte*)((OnBrepVertex)val).m_cptr;
+      long offset = element - Handles.Ptr<byte>(*(int*)((byte*)tempThis + 4));
+      // An element lies a whole number of 80 byte steps past the start and below the count.
+      if (offset < 0 || offset % 80 != 0 || offset / 80 >= thisCount)
+        return -1;
+      return (int)(offset / 80);
+    }
+
     public unsafe void Append( IOnBrepVertex val)
     {
       ON_BrepVertexArray* tempThis = m_ptr;
